All the achievement rows of a recipe write to one shared tooltip, and their texts can arrive late. If a player moves quickly from one achievement to the next, the slower description can land in the tooltip of the other one, under the wrong colour. A row given a new achievement can likewise end up with the old title.

A late text should appear only if it still belongs to what is on show. While a title or description is loading, its place should be blank, not left with the previous text. Closing the tooltip should just hide it, without loading, filling or colouring anything.

The tooltip is not owned by the row that fills it. AchDiscUpdate reaches through rootRecipe to recipeAchObj and recipeAchTooltipDisc, and RecipeUIItem keeps a list of these rows, so several rows write to the same text object. That would be harmless if every write happened at once, but the description comes from GetLocalizedStringAsync, and when the handle is not done the text is set from a Completed callback at some later moment.

That callback checks nothing. It assigns nameOp2.Result to the shared text whatever has happened since it was registered. The colour, on the other hand, is set straight away from GetAchievementStatus, so text and colour can come from two different achievements. A green tooltip carrying the description of an achievement the player has not completed is worse than a slow one, because nothing tells the player it is wrong.

Closing makes it more likely. AchDiscUpdate(false) hides the object and then goes on to fetch and colour the description anyway, as its own comment admits. So moving from one row to another, which probably means a close on the first and an open on the second, starts a lookup for the first row immediately before the one that matters. That work has no visible benefit, and it adds one more late writer to the tooltip.

Take two achievements named FirstBrew and Barista, with FirstBrew complete and Barista not. The player opens FirstBrew, leaves it and opens Barista while the lookups are pending. Under the present lines three lookups are in flight: FirstBrew_description twice and Barista_description once. If a FirstBrew lookup finishes last, the tooltip ends up showing the FirstBrew description in red. Even before that, it shows whatever text it held earlier, already in Barista's colour.

The same shape exists for the title. Initialize stores the achievement, sets the icon and registers a callback that writes achievementTitleText. If the row is initialized again before the first title arrives, both callbacks write and the last to finish wins, so the icon can be Barista's and the title FirstBrew's. A row destroyed in the meantime still has its callback run against a label that has probably been destroyed with it.

What decides whether a late text is welcome is the localization key that is wanted now. For the title, the row already knows that: the key must still equal ach.name plus "_name", and the row must still exist. For the tooltip, no single row knows it, so I record the wanted key per recipe in a static dictionary, tooltipKeys. Opening stores the key, closing removes the entry, and a late description is written only when the stored key is its own.

A boolean on each row saying that its tooltip is open would be smaller, but it only works if every close reliably reaches the row that opened. If a second row opened without the first being closed, the first would still believe it had the tooltip. A single static owner has the opposite fault: two different recipes with open tooltips would compete for it. Keying by recipe follows the thing that is really shared, and it needs no new member on RecipeUIItem.

With the recorded key the example comes out right. Opening Barista stores Barista_description. When a FirstBrew result arrives, the stored key differs from FirstBrew_description and the result is dropped. When the Barista result arrives, the keys match and it is shown in red. Closing FirstBrew starts no lookup at all, so only two are in flight instead of three. If the player returns to FirstBrew while its first lookup is still pending, that result is accepted again, which is correct because it is the text now wanted.

Both lookups then follow the same steps, so I put them in one helper, ShowLocalized, which takes the key, a test for whether the text is still wanted and the action that shows it. A finished handle is shown at once, as it is now. A pending one blanks the text first and lets the Completed callback ask the test before writing. Blanking matters because dropping late results alone would still leave the previous description under the new colour. It also means a fresh row has an empty title while loading, rather than any placeholder its label carries.

A few orders of events need care. If the first row's close arrives after the second row's open, SetActive(false) hides the shared tooltip, just as it does now, and removing the entry is consistent with that: nothing is on show, and the next open looks the text up afresh. If Initialize runs while the row's tooltip is open, the tooltip goes on describing the achievement it was opened for, and the next open picks up the new one. The tooltip callback captures the recipe in a local, so reassigning rootRecipe cannot send the text elsewhere.

The dictionary is static, so a recipe destroyed with its tooltip open leaves one entry behind, holding that recipe's managed object and a short string. I accept that, since a close removes the entry. The signatures of Initialize and AchDiscUpdate stay as they are. Code that adds this component and fills its public fields itself needs nothing extra, since the new state is set up by its own initializer. What I would still check is whether anything reads the tooltip's text or colour after a close, since a close no longer refreshes them; that seems unlikely for a hidden object.

Tests should control when lookups complete. One should open FirstBrew, close it, open Barista, complete Barista and then FirstBrew, and expect the Barista description in red. Another should open a row with its lookup pending and expect blank text until it completes. A third should close a tooltip and expect no new lookup and no change to text or colour. For titles, initializing a row twice and completing the lookups in reverse order should leave the second title, and an already finished lookup should show its text immediately.

@@ -1,10 +1,13 @@
 /*
  * Shows one achievement in a recipe tab. Initialize stores it, sets its icon, looks up its
  * localized name under name + "_name" in the "Achievements" table, and applies the unlocked look
- * for its status. AchDiscUpdate toggles the parent recipe's tooltip, fills it with the
- * "_description" string and colours it green when the achievement is complete and red when it is
- * not.
+ * for its status. AchDiscUpdate toggles the parent recipe's tooltip and, when it opens, fills it
+ * with the "_description" string and colours it green when the achievement is complete and red
+ * when it is not. The rows of a recipe share that tooltip, so a text that arrives late is shown
+ * only if it is still the one wanted.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,9 @@
 
     public CafeCanvas.RecipeUIItem rootRecipe;
 
+    // The description key each recipe's open tooltip is meant to show. Closing removes the entry.
+    private static readonly Dictionary<CafeCanvas.RecipeUIItem, string> tooltipKeys = new Dictionary<CafeCanvas.RecipeUIItem, string>();
+
     
 
     public void Initialize(AchievementSystem.Achievement achievement)
@@ -39,20 +45,10 @@
         
         string localizationKey = achievement.name + "_name";
         
-        AsyncOperationHandle<string> nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Achievements", localizationKey);
-        // A lookup that has already finished is applied now; otherwise the Completed callback sets
-        // the title later.
-        if (nameOp.IsDone)
-        {
-            achievementTitleText.text = nameOp.Result;
-        }
-        else
-        {
-            nameOp.Completed += (AsyncOperationHandle<string> o) =>
-            {
-                achievementTitleText.text = nameOp.Result;
-            };
-        }
+        // The row can be given another achievement, or be destroyed, before its title arrives.
+        ShowLocalized(localizationKey,
+            () => this != null && ach.name + "_name" == localizationKey,
+            text => achievementTitleText.text = text);
 
         isUnlocked(achievement.GetAchievementStatus());
     }
@@ -79,21 +75,21 @@
 
     public void AchDiscUpdate(bool s)
     {
-        // The description is still fetched and coloured when s hides the tooltip.
         rootRecipe.recipeAchObj.gameObject.SetActive(s);
+        if (!s)
+        {
+            // Nothing is on show any more, so a description still on its way is dropped.
+            tooltipKeys.Remove(rootRecipe);
+            return;
+        }
+
         string localizationKey = ach.name + "_description";
-        AsyncOperationHandle<string> nameOp2 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Achievements", localizationKey);
-        if (nameOp2.IsDone)
-        {
-            rootRecipe.recipeAchTooltipDisc.text = nameOp2.Result;
-        }
-        else
-        {
-            nameOp2.Completed += (AsyncOperationHandle<string> o) =>
-            {
-                rootRecipe.recipeAchTooltipDisc.text = nameOp2.Result;
-            };
-        }
+        CafeCanvas.RecipeUIItem recipe = rootRecipe;
+        tooltipKeys[recipe] = localizationKey;
+        // Another row may have taken over the tooltip by the time the description arrives.
+        ShowLocalized(localizationKey,
+            () => tooltipKeys.TryGetValue(recipe, out string wanted) && wanted == localizationKey,
+            text => recipe.recipeAchTooltipDisc.text = text);
         
         if (ach.GetAchievementStatus())
         {
@@ -104,4 +100,26 @@
             rootRecipe.recipeAchTooltipDisc.color = Color.red;
         }
     }
+
+    // Looks up key in the "Achievements" table. A lookup that has already finished is shown now;
+    // otherwise the text is blank until the Completed callback, which shows the result only if
+    // isWanted still holds.
+    private static void ShowLocalized(string key, Func<bool> isWanted, Action<string> show)
+    {
+        AsyncOperationHandle<string> op = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Achievements", key);
+        if (op.IsDone)
+        {
+            show(op.Result);
+            return;
+        }
+
+        show(string.Empty);
+        op.Completed += (AsyncOperationHandle<string> o) =>
+        {
+            if (isWanted())
+            {
+                show(o.Result);
+            }
+        };
+    }
 }
